When more than two Width or Height Set operations of a Content element share a key frame, the timeline shows one and hides the rest, but only the last hidden one stays tied to it. Editing the shown operation leaves the other hidden ones on their old value, and deleting it leaves them behind in the scene. Every size operation hidden behind a shown one should receive the shown one's timeline edits and be removed from the scene along with it. Key frames with just one hidden operation must behave as they do now.

The rule shows one size operation per key frame and hides the others behind it. Hiding happens when an operation is offered and another valid one already stands for the same key: the rule stores the newcomer under the shown operation and returns false. The storage is a plain dictionary from one operation to one operation, so the assignment through the indexer overwrites whatever is there. The field's own comment admits it: a later hidden operation for the same key frame replaces the earlier one.

That is harmless while a key frame holds exactly one Width Set and one Height Set. Nothing in the pairing code enforces that, though. A third size operation on the key frame also gets false, so it is hidden, and it pushes the second one out of the map. The second one is then neither on the timeline nor known to the rule, which is the worst state for it: the user can't see it and nothing keeps it aligned.

Take a Width Set W, a Height Set H1 and another Height Set H2, all on key frame "K1" and offered in that order. Under the present lines W is shown, H1 is stored as W's partner, and then H2 replaces H1. If the user changes a timeline property of W to 0.5, OperationTimelinePropertyChanged looks up W, finds only H2 and calls setValueAction once. H1 keeps its old value. With the new lines the entry for W holds H1 and H2, and setValueAction runs for both with 0.5.

Deletion has the same gap with a more visible result. Removing W today takes H2 out of the map, drops the key-frame entries and asks the scene editor to remove a list containing just H2. H1 survives in the scene although the user has deleted the one size entry they could see, and it would probably surface on the timeline at the next rebuild. With the new lines the list passed to RemoveSceneOperations holds H1 and H2.

The direct answer is to let the map hold a list of partners per shown operation. I consider showing the third operation instead of hiding it, which would need no new storage, but that defeats the purpose of the rule, namely a single size entry per key frame. I also consider finding the partners on demand by searching the scene when the shown operation changes. The pairings already arrive one at a time as operations are offered, so remembering all of them is the smaller step and needs nothing new from the services.

Moving from replacing to collecting has a side effect I have to deal with. Replacement quietly cleans up: if H1 has left the key frame and H2 is then offered, H2 takes its place and H1 is forgotten. A list that only grows would keep H1, and a later edit of W would write to an operation that no longer belongs there. So whenever a partner is added, I first drop those that have no KeyFrame any more or whose KeyFrame.Id differs from the key. For H1 detached and H2 offered, the present lines end with H2 alone, and so do the new ones.

The same operation may also be offered more than once without the maps being cleared in between. Today that just assigns the same value again. With a list it would produce a duplicate, and then setValueAction would run twice for one operation and the removal list would name it twice. A Contains check before adding keeps each partner once. These lists should stay very short, so a linear check is fine and a set would only lose the order in which the operations were offered.

In OperationTimelinePropertyChanged I loop over a copy of the partners. The action comes from the caller, and I can't rule out that setting a value makes the timeline offer operations again, which would change the list in the middle of the loop and throw. The single lookup has no such exposure today, so the new loop should not introduce one. I do not add a validity test there, because the present code passes its partner to the action without one and the single-partner case should keep behaving that way.

In OperationExplicitlyRemovedFromTimeline the order matters. The partner entry and both key-frame entries go first, and only afterwards does the scene editor get called, so a repeated call for the same operation finds nothing. I keep that order. The check that a partner still has a KeyFrame stays too, now applied as a filter over the list, and if nothing passes it the service is not called at all, just as today. All surviving partners go in one RemoveSceneOperations call rather than one call each, since the method already takes a list; a single call probably also keeps the removal together as one step for the user.

The key is the key frame's Id and nothing else. The comment at the top speaks of a key frame of a Content element, so I take it that a key frame probably belongs to a single element. It still has to be checked, because if two elements could share an Id, their operations would be paired together; they already would be today, but deleting the shown one would now reach all of them rather than only the last.

The remaining work is keeping names and comments honest. The field becomes plural, InitRule clears it under its new name, and the comments that speak of one partner, including the one at the top, now speak of several. The field is private and no public signature changes, so callers compile as before.

A test should offer W, H1 and H2 on one key frame and expect true, false, false. It should then check that a property change reaches H1 and H2 once each, and that removing W hands both to the scene editor in a single call. Further cases worth pinning down are H2 offered twice, H1 detached before H2 is offered, and the ordinary pair W and H1, where the value and the removal reach exactly one partner.

@@ -1,10 +1,10 @@
 /*
  * Lets only one Width or Height Set operation per key frame of a Content element appear on the
- * timeline, and keeps the other one in step with it. ShouldAddOperationToTimeline builds the
+ * timeline, and keeps all the others in step with it. ShouldAddOperationToTimeline builds the
  * pairings as operations are offered, so InitRule must run before each fresh pass. Afterwards
  * OperationTimelinePropertyChanged copies timeline edits from the shown operation to its hidden
- * partner, and OperationExplicitlyRemovedFromTimeline removes the partner from the scene when the
- * shown one is deleted.
+ * partners, and OperationExplicitlyRemovedFromTimeline removes the partners from the scene when
+ * the shown one is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,10 @@
         private readonly Dictionary<Operation, string> _visibleToKeyFrameOperation = new Dictionary<Operation, string>();
         private readonly Dictionary<string, Operation> _keyFrameToVisibleOperation = new Dictionary<string, Operation>();
         /// <summary>
-        /// Maps a shown operation to its hidden partner; only one partner is kept, so a later
-        /// hidden operation for the same key frame replaces the earlier one.
+        /// Maps a shown operation to all of its hidden partners, in the order they were offered.
+        /// A key frame usually has one, but every further size operation on it is kept as well.
         /// </summary>
-        private readonly Dictionary<Operation, Operation> _visibleToHiddenOperation = new Dictionary<Operation, Operation>();
+        private readonly Dictionary<Operation, List<Operation>> _visibleToHiddenOperations = new Dictionary<Operation, List<Operation>>();
         private readonly ViewDesignerServices _services;
 
         public ContentSizeTimelineRule(ViewDesignerServices services)
@@ -38,7 +38,7 @@
         public override void InitRule()
         {
             _keyFrameToVisibleOperation.Clear();
-            _visibleToHiddenOperation.Clear();
+            _visibleToHiddenOperations.Clear();
             _visibleToKeyFrameOperation.Clear();
         }
 
@@ -63,7 +63,8 @@
                         if (_keyFrameToVisibleOperation.TryGetValue(key, out visibleOperation) &&
                             IsValidOperation(visibleOperation) && operation != visibleOperation)
                         {
-                            _visibleToHiddenOperation[visibleOperation] = operation;
+                            // A third or later size operation joins the partners already hidden.
+                            AddHiddenOperation(visibleOperation, operation, key);
                             return false;
                         }
 
@@ -79,14 +80,14 @@
 
         public override void OperationExplicitlyRemovedFromTimeline(Model.Views.Operations.Operation operation, Model.Views.ViewElement element)
         {
-            Operation correspondingOperation;
-            if (_visibleToHiddenOperation.TryGetValue(operation, out correspondingOperation))
+            List<Operation> hiddenOperations;
+            if (_visibleToHiddenOperations.TryGetValue(operation, out hiddenOperations))
             {
-                _visibleToHiddenOperation.Remove(operation);
+                _visibleToHiddenOperations.Remove(operation);
             }
 
             string key;
-            // Both key-frame entries are dropped before the partner is removed, so a second call
+            // Both key-frame entries are dropped before the partners are removed, so a second call
             // for this operation finds nothing to do.
             if (_visibleToKeyFrameOperation.TryGetValue(operation, out key))
             {
@@ -94,19 +95,30 @@
                 _keyFrameToVisibleOperation.Remove(key);
             }
 
-            if (correspondingOperation != null && IsValidOperation(correspondingOperation))
+            if (hiddenOperations == null)
             {
-                // Because we are removing the corresponding operation there shouldn't be a corresponding as well
-                _services.SceneEditorServices.RemoveSceneOperations(new List<Operation> { correspondingOperation }, null);
+                return;
+            }
+
+            // A partner that no longer has a KeyFrame needs no removal.
+            List<Operation> operationsToRemove = hiddenOperations.FindAll(IsValidOperation);
+            if (operationsToRemove.Count > 0)
+            {
+                // Because we are removing the partners here they shouldn't have partners of their own
+                _services.SceneEditorServices.RemoveSceneOperations(operationsToRemove, null);
             }
         }
 
         public override void OperationTimelinePropertyChanged(Operation operation, object newValue, Action<Operation, object> setValueAction)
         {
-            Operation visibleOperation;
-            if (_visibleToHiddenOperation.TryGetValue(operation, out visibleOperation))
+            List<Operation> hiddenOperations;
+            if (_visibleToHiddenOperations.TryGetValue(operation, out hiddenOperations))
             {
-                setValueAction(visibleOperation, newValue);
+                // Loop over a copy, as setting a value may cause operations to be offered again.
+                foreach (Operation hiddenOperation in hiddenOperations.ToArray())
+                {
+                    setValueAction(hiddenOperation, newValue);
+                }
             }
         }
 
@@ -118,6 +130,27 @@
             return _visibleToKeyFrameOperation.ContainsKey(operation);
         }
 
+        /// <summary>
+        /// Records a hidden operation as a partner of the shown one for the given key frame.
+        /// Partners that have left that key frame since are dropped, and an operation that is
+        /// offered again is kept only once.
+        /// </summary>
+        private void AddHiddenOperation(Operation visibleOperation, Operation hiddenOperation, string key)
+        {
+            List<Operation> hiddenOperations;
+            if (!_visibleToHiddenOperations.TryGetValue(visibleOperation, out hiddenOperations))
+            {
+                hiddenOperations = new List<Operation>();
+                _visibleToHiddenOperations[visibleOperation] = hiddenOperations;
+            }
+
+            hiddenOperations.RemoveAll(hidden => !IsValidOperation(hidden) || hidden.KeyFrame.Id != key);
+            if (!hiddenOperations.Contains(hiddenOperation))
+            {
+                hiddenOperations.Add(hiddenOperation);
+            }
+        }
+
         private bool IsValidOperation(Operation visible)
         {
             return visible.KeyFrame != null;
